On a phone or desktop, the skip and pause controls stay on screen for as long as content allows them, covering part of the picture. The on-screen time and the forward and rewind keys already declared for them have no effect, and touch users can only skip by hitting the small buttons.

Outside VR, the controls should slip away after a few idle seconds and return on a tap, click, key press or skip, or while paused. The arrow keys and a quick sideways swipe should rewind or fast-forward. Spoken or remote commands must keep working while the controls are tucked away. VR stays as it is.

The component carries the outline of a feature that was never finished. There is a five-second `progressionControlsOnScreenTime`, a `passedTime` counter, a `docked` flag, two serialized key codes and a pair of touch positions. `Update` sets `passedTime` to zero when it hides the controls and `GenerateEvent` does the same, but nothing in either place makes it grow or compares it with the on-screen time. So once the show branch has run, the controls stay up until the listener goes, content ends, a panel opens or `showControls` goes false.

The input side has the same gap. `CheckInputDevices` ends with the VR joypad latch, and there is no branch for the on-screen case. A desktop user pressing the left arrow gets nothing, even though `rwdKeyCode` defaults to exactly that key and can be set in the inspector. On a phone the only way to skip is to hit a button.

The main design question is what idle hiding should do to `visible`. The quick route is to set it to false after five seconds, but `Invoke` returns at once when `visible` is false, so a Forward or Pause command would stop working merely because the user had been watching quietly. The show branch would also bring the controls back on the very next frame, since all its other conditions still hold. I therefore keep `visible` meaning that the controls are available, and let `docked` say that they are tucked away. Only the animator sees the combination, `visible && !docked`.

That makes the two branches in `Update` awkward, because each sets the animator and the field on its own. The hide condition is the opposite of the show condition apart from one case, where the controls are already hidden and have no listener, and there neither branch has anything to do. One assignment of `visible` from the four conditions expresses the same rule. The animator bool is then written every frame from the resulting state, so showing, hiding and docking cannot disagree.

For docking I derive the flag from the timer instead of switching it in several places. `UpdateDocking` resets `passedTime` on activity, otherwise adds the frame time, and `docked` is simply whether the timer has reached the limit. Because `GenerateEvent` already zeroes `passedTime`, any skip, including one from a command, brings the controls back on the next update with no extra call. I use unscaled time, since a pause or slow motion may change the time scale, and I cap each step at `Time.maximumDeltaTime` so that a long hitch or a return from the background does not use up the whole five seconds in one frame.

Paused content needs care. If the controls docked while hard-paused, the play icon would disappear just when it is wanted, so either pause state holds the timer at zero. A Pause command received while docked therefore brings the controls back as well, which also shows the user that it worked.

Activity means any held key or mouse button, or any touch. Mouse movement counts only while the controls are shown: someone moving towards a button should not see it leave, but a nudged mouse should not bring the bar back over the picture. Once docked, it takes a click, tap or key.

With the default limit, the arithmetic is plain. After 4.9 idle seconds the controls are still up, and once the counter reaches 5 they dock. Under the present lines, both moments leave them on screen. I also serialize the limit so it can be tuned per prefab, and treat zero or less as never docking, which keeps the old behaviour within reach.

Keys use `GetKeyDown`, so holding an arrow gives one skip rather than a stream. Keys and swipes both go through `TrySkip`, which refuses while hard- or soft-paused. The Forward and Rewind cases in `Invoke` each spell out that same guard, so I route them through it too; their outcome is the same, and these three ways of asking for a skip cannot drift apart. I leave the VR flick outside this, because the request is for VR to stay as it is.

Swipes need to be told apart from ordinary dragging in the content. I require one finger, a travel of at least a fifth of the screen width, twice as much horizontal as vertical movement, and at most half a second. Left rewinds and right fast-forwards, matching the arrow keys. On a screen 1080 pixels wide the minimum is 216 pixels: a move from (300, 900) to (640, 940) in 0.2 seconds travels 340 across and 40 up, so it fast-forwards, whereas today it does nothing. A move of 250 across and 200 up is refused, because 250 is less than twice 200.

A swipe that starts on a button could end on that same button and also count as a click, giving two skips. I ignore swipes that begin on any of the three buttons, testing their rectangles directly. Asking the event system instead would depend on whether it had already run in that frame. The rectangle test needs the canvas camera unless the canvas is an overlay, so `Start` resolves that once from the root canvas.

The condition around `CheckInputDevices` lets it run while `showControls` is false, so the controls can be hidden and input still polled. `ObservationSequence` sets that flag to false outright, and other sequences set it for their own duration. Those scenes presumably do not want a stray arrow key to skip them, so the on-screen branch also requires `visible`. Swipe tracking is dropped whenever the controls become unavailable, so a gesture cannot carry over from one state to another.

Two things outside this class still have to be checked. `ScriptAnimEditor` calls `GenerateEvent` itself for both directions; if it reads the arrow keys to do so, one press would now skip twice while that tool is active. The hide animation also needs to move the buttons away or stop them taking input, which it probably does already, because a docked button that still accepted a tap would act unseen.

A test should pin the states rather than the animation. `Visible` stays true after the limit passes while the animator bool goes false, and a Forward command in that state still raises exactly one event and brings the bar back. Pausing holds the controls up beyond the limit. An arrow key raises one event while playing and none while paused or with `showControls` false. For swipes, the useful cases are just under and just at a fifth of the width, a steep diagonal, a slow drag, a second finger and a start on a button. In VR, the controls never dock.

@@ -3,9 +3,11 @@
  * picks the VR or on-screen control set, wires the buttons and registers the object as a command
  * receiver, and OnDestroy unregisters it. Each frame, Update shows the controls only while the
  * static OnProgressionUserRequest event has a subscriber, playback is inside content, no
- * application panel is open and showControls is set; it then polls VR input and refreshes the
- * button states. Button clicks, VR joypad flicks and received commands all go through
- * GenerateEvent, which raises the static event. Because the static event and flag outlive any one
+ * application panel is open and showControls is set; it then polls the input devices and refreshes
+ * the button states. Outside VR the controls dock, that is slide away while staying available,
+ * after a few idle seconds, and the arrow keys and sideways swipes skip as the buttons do. Button
+ * clicks, keys, swipes, VR joypad flicks and received commands all go through GenerateEvent,
+ * which raises the static event. Because the static event and flag outlive any one
  * instance, UnsubscribeAll resets them.
  */
 using System.Collections;
@@ -23,7 +25,8 @@
 		/// </summary>
 		public static bool showControls = true;
 
-        private float progressionControlsOnScreenTime = 5f;
+        [Tooltip("Idle seconds before the on-screen controls dock. Zero or less never docks them.")]
+        [SerializeField] private float progressionControlsOnScreenTime = 5f;
         [SerializeField] private UnityEngine.UI.Button fastForwardButton;
         [SerializeField] private UnityEngine.UI.Button rewindButton;
         [SerializeField] private UnityEngine.UI.Button pauseButton;
@@ -32,6 +35,10 @@
         [SerializeField] private Image vrControllerImage;
         [SerializeField] private KeyCode fwdKeyCode = KeyCode.RightArrow;
         [SerializeField] private KeyCode rwdKeyCode = KeyCode.LeftArrow;
+        [Tooltip("Shortest sideways swipe that skips, as a fraction of the screen width.")]
+        [SerializeField] private float minSwipeWidth = 0.2f;
+        [Tooltip("Longest time in seconds a swipe may take. Slower moves count as dragging.")]
+        [SerializeField] private float maxSwipeTime = 0.5f;
         [SerializeField] private Sprite playIcon, pauseIcon;
 
         [Header("VR Controller Images")]
@@ -40,6 +47,10 @@
         [SerializeField] private Sprite oculusImage;
         [SerializeField] private Sprite picoImage;
 
+        /// <summary>
+        /// Seconds since the last user activity or skip. The on-screen controls dock when it
+        /// reaches progressionControlsOnScreenTime.
+        /// </summary>
         private float passedTime = 0f;
         private float heightCheck = 0f;
         /// <summary>
@@ -49,16 +60,31 @@
         private bool vrJoypadReleased = true;
         private Animator animator = null;
         private bool visible = false;
+        /// <summary>
+        /// True while the controls are available but tucked away because the user is idle.
+        /// </summary>
         private bool docked = false;
         private Image pauseGraphic = null;
 
         private Vector2 touchStartPosition = Vector2.zero;
         private Vector2 touchEndPosition = Vector2.zero;
+        private float touchStartTime = 0f;
+        private bool swipeTracking = false;
+        private Vector3 lastPointerPosition = Vector3.zero;
+        /// <summary>
+        /// The camera that draws the controls, or null when their canvas is a screen overlay.
+        /// </summary>
+        private Camera uiCamera = null;
 
         private GameObject progressionUI;
         private ApplicationUI applicationUI;
 
+        /// <summary>
+        /// True while the controls are available to the user, including while they are docked.
+        /// </summary>
         public bool Visible => visible;
+
+        private static bool IsPaused => AppSettings.HardPaused || AppSettings.SoftPaused;
 
         public enum ControlEvent
         {
@@ -94,6 +120,12 @@
 			pauseButton.onClick.AddListener(TogglePause);
 			heightCheck = progressionUI.GetComponent<RectTransform>().sizeDelta.y;
 
+			Canvas canvas = progressionUI.GetComponentInParent<Canvas>();
+			if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			{
+				uiCamera = canvas.rootCanvas.worldCamera;
+			}
+
             if(AppSettings.Features.VR) StartCoroutine(ChangeControllerImage());
 
             applicationUI = FindObjectOfType<ApplicationUI>();
@@ -137,8 +169,9 @@
         }
 
         /// <summary>
-        /// The shared exit for clicks, VR input and commands. It resets passedTime and raises the
-        /// event only if something is subscribed.
+        /// The shared exit for clicks, keys, swipes, VR input and commands. It resets passedTime,
+        /// which also brings docked controls back, and raises the event only if something is
+        /// subscribed.
         /// </summary>
         public void GenerateEvent(ControlEvent controlEvent)
 		{
@@ -161,21 +194,57 @@
 			rewindButton.interactable = !AppSettings.HardPaused;
 		}
 
-		private void Update()
-		{
-			// The show branch runs only when the controls are hidden, a listener is subscribed,
-			// playback is inside content, no panel is open and showControls is true.
-			if((!visible && OnProgressionUserRequest != null && Singleton<StepSequencer>.Instance.InsideContent() && !applicationUI.CheckIfAnyPanelIsOpen() && showControls))
+		/// <summary>
+		/// Advances the idle timer and docks the on-screen controls once it runs out. Controls that
+		/// are unavailable, and the VR controls, are never docked.
+		/// </summary>
+		private void UpdateDocking()
+		{
+			if (!visible || AppSettings.Features.VR)
 			{
-				animator.SetBool("visible", true);
-				visible = true;
+				passedTime = 0f;
+				docked = false;
+				return;
 			}
-			else if(visible && OnProgressionUserRequest == null || !Singleton<StepSequencer>.Instance.InsideContent() || applicationUI.CheckIfAnyPanelIsOpen() || !showControls)
+
+			// The controls stay up while paused, so that the play button remains in reach.
+			if (IsPaused || IsUserActive())
 			{
-				animator.SetBool("visible", false);
-				visible = false;
 				passedTime = 0f;
 			}
+			else
+			{
+				// Unscaled, so the time scale has no influence, and capped, so that one long frame
+				// does not use up the whole on-screen time.
+				passedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			docked = progressionControlsOnScreenTime > 0f && passedTime >= progressionControlsOnScreenTime;
+		}
+
+		private bool IsUserActive()
+		{
+			Vector3 pointerPosition = Input.mousePosition;
+			bool pointerMoved = pointerPosition != lastPointerPosition;
+			lastPointerPosition = pointerPosition;
+
+			// Moving the mouse keeps the controls up but does not bring docked controls back. That
+			// takes a click, a touch or a key.
+			return Input.anyKey || Input.touchCount > 0 || (pointerMoved && !docked);
+		}
+
+		private void Update()
+		{
+			// The controls are available only while a listener is subscribed, playback is inside
+			// content, no panel is open and showControls is true.
+			visible = OnProgressionUserRequest != null && Singleton<StepSequencer>.Instance.InsideContent() && !applicationUI.CheckIfAnyPanelIsOpen() && showControls;
+			if (!visible)
+			{
+				swipeTracking = false;
+			}
+
+			UpdateDocking();
+			animator.SetBool("visible", visible && !docked);
 
             // Equivalent to visible || !showControls, so VR input and button states are still
             // polled while the flag keeps the controls hidden.
@@ -242,6 +311,101 @@
                     vrJoypadReleased = true;
                 }
             }
+            else if (visible)
+            {
+                // Polling goes on while showControls hides the controls, but keys and swipes must
+                // not skip content that has them switched off.
+                CheckKeys();
+                CheckSwipe();
+            }
+        }
+
+        private void CheckKeys()
+        {
+            if (Input.GetKeyDown(fwdKeyCode))
+            {
+                TrySkip(ControlEvent.FastForward);
+            }
+            else if (Input.GetKeyDown(rwdKeyCode))
+            {
+                TrySkip(ControlEvent.Rewind);
+            }
+        }
+
+        /// <summary>
+        /// Follows a single finger from touch to release. A second finger cancels the swipe.
+        /// </summary>
+        private void CheckSwipe()
+        {
+            if (Input.touchCount != 1)
+            {
+                swipeTracking = false;
+                return;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    touchStartPosition = touch.position;
+                    touchStartTime = Time.unscaledTime;
+                    // A touch that starts on a button belongs to that button, otherwise it could
+                    // count as a click and a swipe at once.
+                    swipeTracking = !IsOverAnyButton(touch.position);
+                    break;
+
+                case TouchPhase.Ended:
+                    if (swipeTracking)
+                    {
+                        swipeTracking = false;
+                        touchEndPosition = touch.position;
+                        HandleSwipe(touchEndPosition - touchStartPosition, Time.unscaledTime - touchStartTime);
+                    }
+                    break;
+
+                case TouchPhase.Canceled:
+                    swipeTracking = false;
+                    break;
+            }
+        }
+
+        private void HandleSwipe(Vector2 swipe, float duration)
+        {
+            float width = Mathf.Abs(swipe.x);
+
+            // Only quick, long and mostly horizontal moves count, so that dragging does not skip.
+            if (duration > maxSwipeTime || width < Screen.width * minSwipeWidth || width < Mathf.Abs(swipe.y) * 2f)
+            {
+                return;
+            }
+
+            TrySkip(swipe.x < 0f ? ControlEvent.Rewind : ControlEvent.FastForward);
+        }
+
+        private bool IsOverAnyButton(Vector2 screenPosition)
+        {
+            return IsOverButton(fastForwardButton, screenPosition)
+                || IsOverButton(rewindButton, screenPosition)
+                || IsOverButton(pauseButton, screenPosition);
+        }
+
+        private bool IsOverButton(UnityEngine.UI.Button button, Vector2 screenPosition)
+        {
+            RectTransform rect = button.GetComponent<RectTransform>();
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPosition, uiCamera);
+        }
+
+        /// <summary>
+        /// Skips unless playback is hard- or soft-paused. Used by keys, swipes and commands.
+        /// </summary>
+        private void TrySkip(ControlEvent controlEvent)
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            GenerateEvent(controlEvent);
         }
 
 		/// <summary>
@@ -258,7 +422,8 @@
 
 
         /// <summary>
-        /// Commands are ignored while the controls are hidden. Pause and Play set
+        /// Commands are ignored while the controls are unavailable, but they still work while the
+        /// controls are docked. Pause and Play set
         /// AppSettings.HardPaused directly rather than through MenuActions, and every case does
         /// nothing while SoftPaused is set, such as while a system dialog is open.
         /// </summary>
@@ -290,22 +455,11 @@
                     break;
 
                 case Command.Forward:
-
-                    if (AppSettings.HardPaused || AppSettings.SoftPaused)
-                    {
-                        return;
-                    }
-                    GenerateEvent(ControlEvent.FastForward);
-
+                    TrySkip(ControlEvent.FastForward);
                     break;
 
                 case Command.Rewind:
-                    if (AppSettings.HardPaused || AppSettings.SoftPaused)
-                    {
-                        return;
-                    }
-                    GenerateEvent(ControlEvent.Rewind);
-
+                    TrySkip(ControlEvent.Rewind);
                     break;
 
             }
